The lose dialog cannot be hurried. Once it appears, the player sits through a half-second drop and then a typing animation whose length grows with the message. At the current speed a 40-character message takes 12 seconds, and the typing sound plays the whole time. A click or tap during the drop or the typing should jump straight to the finished dialog: panel in place, full message shown, sound stopped. Retry and back should also leave no running dialog animation behind when they change scene. Designers should be able to turn the skipping off.

Today Show runs two tweens in a chain, and neither is kept. The first moves the panel from y 40 to y 0 over 0.5 seconds. Its OnComplete starts ShowKeyboardType, which tweens infoTextStr toward targetString over targetString.Length*typeSpeedSoundScale seconds. That tween starts the keyboard sound through OnPlay and stops it through OnComplete. Both run with TimeScaleIndependentUpdate, because Show has just set Time.timeScale to 0. Update copies infoTextStr into info.Text every frame. Nothing ever shortens this: the only way out is the retry or back button, and the full message only appears once the last tween finishes.

The delay scales badly. With the default typeSpeedSoundScale of 0.3, a message of 40 characters takes 12 seconds, on top of the 0.5-second drop. The message the example level builds, "Race lost!\nTry another setup.", is 29 characters with the line break. That is 8.7 seconds of typing with the sound looping. After losing a race, the player mostly wants to read the message and press a button, so waiting for the text is friction.

The second weakness is that the tweens are never stopped. OnPrees and Onback restore timeScale and call StopKeyboardType, but the typing tween keeps running. Its OnComplete will call StopKeyboardType again later, and an OnPlay could still start the sound if the typing had not begun yet. If retry is pressed during the drop, the drop tween's OnComplete still fires and starts the typing tween on a menu that is about to go away. The handles have to be kept for a skip anyway, so the same handles let the buttons kill them.

I considered lowering typeSpeedSoundScale or capping the duration. Both change what every level looks like and still make the player wait. I also considered calling Complete on the tweens so that their own callbacks set the end state. That would run ShowKeyboardType from the drop's OnComplete and then need a second completion for the typing, which is fragile. Killing both tweens and writing the end state directly is simpler and easy to read. The end state is the panel at (0, 0, z), infoTextStr equal to targetString, and the sound stopped.

So I keep the drop tween and the typing tween in two fields, dropTween and typeTween. I add hasFinishedShow, which becomes true either when typing completes normally or when the show is skipped. The typing tween's OnComplete moves to a small OnTypingComplete, which clears typeTween, sets hasFinishedShow and calls StopKeyboardType, so the normal path still stops the sound. ShowKeyboardType clears dropTween, since that tween has just finished. A public SkipShow does nothing unless a show has begun and not yet finished. Otherwise it kills both tweens, places the panel, sets the text and stops the sound. Being public, GameRunUI or a test can call it too. KillShowTweens is shared by SkipShow, OnPrees and Onback.

The trigger lives in Update. When allowSkip is set, a show is in progress and Input.GetMouseButtonDown(0) fires, Update calls SkipShow before copying infoTextStr into info.Text, so the full message appears in the same frame. Input keeps working at timeScale 0, and Unity reports a touch as mouse button 0, so a tap works too. The game probably uses screen presses for driving, and Show is probably called from game logic in the middle of such input. So I record Time.frameCount in Show, and the skip only counts on a later frame. Because GetMouseButtonDown only reports new presses, a finger still held from driving does not skip either. allowSkip defaults to true and can be cleared in the inspector.

Some edge cases. A click on retry or back during the show also counts as a skip in that frame. That is harmless, because the button handler then kills the tweens, which are already gone, and changes scene. Skipping during the drop means ShowKeyboardType never runs, so OnPlay never fires and the sound never starts; StopKeyboardType on a silent source does nothing. An empty targetString gives a typing duration of 0. The tween may then finish at once, leaving typeTween pointing at a finished tween. A later Kill on it should be harmless, but that is worth checking in a test. A second call to SkipShow returns early because hasFinishedShow is already true.

Two examples. With the 29-character example message and a tap 2 seconds into typing: today the text keeps growing until 8.7 seconds and the sound plays throughout. With the skip, info.Text shows the whole message in that frame, keyboardSound stops and typeTween is gone. With retry pressed 0.2 seconds into the drop: today the drop tween still fires ShowKeyboardType and starts typing on a menu that is on its way out. With the change, dropTween is killed first, so nothing more is scheduled.

Callers are unaffected. The example level still assigns retryButton, backButton and info, GameRunUI still holds the LoseMenu, and Show keeps its signature and its hasBeginShow guard. Existing tests that check hasBeginShow and keyboardSound.isPlaying during and after typing still see the same behaviour when nobody clicks. The header comment describes the show sequence and what retry and back do, so it gains a sentence about skipping and about the buttons killing the dialog's tweens.

Tests should check several things. After Show and a SkipShow call, hasBeginShow stays true, keyboardSound is not playing, the local position is y 0 and info.Text equals the authored text after the next Update. A skip during the drop never starts the sound. A second SkipShow changes nothing. Pressing retry mid-typing leaves no tween running. With allowSkip off, a click leaves the typing running.

@@ -3,7 +3,9 @@
  * runs once, guarded by hasBeginShow: it pauses the game with timeScale 0 and drops the panel from
  * y 40 to 0. It then types the message by tweening infoTextStr toward that target, and Update
  * copies infoTextStr into info. All its tweens run independent of time scale, so they work while
- * paused. Retry and back restore timeScale, stop the typing sound and change scene.
+ * paused. A click or tap while it drops or types (unless allowSkip is off) jumps to the finished
+ * dialog through SkipShow. Retry and back kill the dialog's tweens, restore timeScale, stop the
+ * typing sound and change scene.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,13 @@
 	public string infoTextStr;
 	public AudioSource keyboardSound;
 	
+	public bool allowSkip=true;
+	
+	Tweener dropTween;
+	Tweener typeTween;
+	bool hasFinishedShow;
+	int showFrame;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +45,7 @@
 	}
 	void OnPrees(tk2dButton evt)
 	{
+		KillShowTweens();
 		StopKeyboardType();
 		// Show set timeScale to 0, so it is restored before leaving the scene.
 		Time.timeScale = 1;
@@ -44,6 +54,7 @@
 	}
 	void Onback(tk2dButton evt)
 	{
+		KillShowTweens();
 		StopKeyboardType();
 		Time.timeScale=1;
 		SceneChange.ChangeScene("carselect");
@@ -57,20 +68,49 @@
 		
 		Main.GetSingle().gameRunctrl.gameRunUi.ShowBlackBackdrop();
 		Time.timeScale = 0;
+		showFrame = Time.frameCount;
 		this.transform.localPosition = new Vector3 (0, 40, this.transform.localPosition.z);
-        Holoville.HOTween.HOTween.To (this.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,0,this.transform.localPosition.z)).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowKeyboardType));
+        dropTween = Holoville.HOTween.HOTween.To (this.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,0,this.transform.localPosition.z)).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowKeyboardType));
 	}
 	void ShowKeyboardType()
 	{
+		dropTween=null;
 		// The duration scales with the length of the text: 40 characters at 0.3 take 12 s.
 		float typingDuration=targetString.Length*typeSpeedSoundScale;
-		HOTween.To(this,typingDuration,new TweenParms().Prop("infoTextStr",targetString).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnPlay(PlayKeyboardType).OnComplete(StopKeyboardType));
+		typeTween=HOTween.To(this,typingDuration,new TweenParms().Prop("infoTextStr",targetString).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnPlay(PlayKeyboardType).OnComplete(OnTypingComplete));
 		
+	}
+	
+	void OnTypingComplete()
+	{
+		typeTween=null;
+		hasFinishedShow=true;
+		StopKeyboardType();
+	}
+	
+	// Jumps to the end of Show: the panel sits at y 0, the whole message is shown and the typing sound stops.
+	public void SkipShow()
+	{
+		if(!hasBeginShow||hasFinishedShow) return;
+		KillShowTweens();
+		this.transform.localPosition = new Vector3 (0, 0, this.transform.localPosition.z);
+		infoTextStr=targetString;
+		hasFinishedShow=true;
+		StopKeyboardType();
+	}
+	
+	void KillShowTweens()
+	{
+		if(dropTween!=null){dropTween.Kill();dropTween=null;}
+		if(typeTween!=null){typeTween.Kill();typeTween=null;}
 	}
 	
 	
 	void Update()
 	{
+		// A press in the same frame that Show ran does not count as a skip.
+		if(allowSkip&&hasBeginShow&&!hasFinishedShow&&Time.frameCount>showFrame&&Input.GetMouseButtonDown(0))
+			SkipShow();
 		this.info.Text=infoTextStr;
 		
 	}
